An AI player's turn can freeze the whole game. When the AI picks a book for its key, it keeps drawing random books until it finds one that is free. If every remaining book is already gathered, opening or claimed by another key, that search never ends. The AI should instead skip the turn and try again on its next action.

GoToBook picks a book for an AI key by rejection sampling. It draws a random child of Books and then loops while the draw is claimed (CheckLinks returns false), busy (Animating) or inactive. Its own comment says the loop ends only once such a book exists. Nothing guarantees that. Inactive books are skipped, and they probably come from books already gathered. Animating is set both while a book opens or closes and while a key travels toward it. Late in a round, the few active books can all be opening, closing or targeted by the other three keys at once. The loop then spins on the main thread with no yield, and the game hangs.

I want the AI to choose only among books that qualify right now, and to do nothing when there are none. The natural way is to walk Books once and collect every child that passes the same three checks the while loop uses. I keep them in the same order: no link, not Animating, active. Then I return early if the list is empty, or otherwise take a uniform random element. Rejection sampling over a uniform draw already gave a uniform choice among the eligible books, so the distribution stays the same when at least one book is free. I considered capping the number of retries, but a cap can still give up when one book is eligible, and it only hides the problem. A single pass over the children is cheap and exact. Random.Range here is the int overload with an exclusive upper bound, as in the existing draw, so indexing the list with it is safe.

Returning early leaves the key where it is. Linked stays as it was, no tween starts and no book gets marked Animating. After the return, ActionGameAI still calls base.ActionGameAI, so the AI is probably rescheduled as usual and will try again once something frees up. Everything after the book is chosen stays as it is: claiming the book with Animating, setting key.Linked, and the one-second move into OpenBookAI. The comment above GoToBook now states the skip, not the "only ends once such a book exists" promise.

Take a state where every active child of Books has Animating set to true, for example two books closing and two being flown to by other keys. Under the present lines, GoToBook never returns. Under the new lines, the candidate list is empty, the method returns at once, and the key stays at rest. In a second case only one of many books is active, unclaimed and idle. Today the loop may need many draws to hit it. Now it is the only candidate and is chosen directly, then marked Animating and linked to the key exactly as before.

A test should put every book into an ineligible state, mixing inactive ones, Animating ones and ones a key already links to. It should then trigger an AI action and check three things: the call returns, the AI key's Linked is still null, and no book's Animating flag changed. A second case with exactly one eligible book should check that the key links to that book.

@@ -637,22 +637,33 @@
     }
 
     /// <summary>
-    /// Picks random books until one is unclaimed, not animating and active, so the loop only ends
-    /// once such a book exists.
+    /// Picks a random book among those that are unclaimed, not animating and active. When no book
+    /// qualifies the AI skips this turn instead of searching forever.
     /// </summary>
     void GoToBook(int slot)
     {
         Twilight_Key key = Keys[slot].GetComponent<Twilight_Key>();
 
         //Pick a book
-        Transform book = Books.GetChild(Random.Range(0, Books.childCount));
+        List<Transform> freeBooks = new List<Transform>();
+        foreach(Transform candidate in Books)
+        {
+            Twilight_Book candidateCMP = candidate.GetComponent<Twilight_Book>();
+            if(CheckLinks(candidate) && !candidateCMP.Animating && candidate.gameObject.activeSelf)
+            {
+                freeBooks.Add(candidate);
+            }
+        }
+
+        // Every remaining book can be gathered, opening or claimed by another key at the same
+        // time; searching until one frees up would then never return and freeze the game.
+        if(freeBooks.Count == 0)
+        {
+            return;
+        }
+
+        Transform book = freeBooks[Random.Range(0, freeBooks.Count)];
         Twilight_Book bookCMP = book.GetComponent<Twilight_Book>();
-
-        while(!CheckLinks(book) || bookCMP.Animating || !bookCMP.gameObject.activeSelf)
-        {
-            book = Books.GetChild(Random.Range(0, Books.childCount));
-            bookCMP = book.GetComponent<Twilight_Book>();
-        }
         // Claiming the book before the one-second move keeps humans and other AIs off it while the
         // key travels.
         bookCMP.Animating = true;
